When the launch check gets no answer about bans for one or more games of the selected group, the error popup shows only the last service error, or an empty detail if there is none. Nobody reading it can tell which game's lookup failed, although each game is asked separately. The popup detail should also give the codes of the games that went unanswered, including when there is no service error to show. Name at most five and only count the rest, so that a full outage stays readable. The launch must still stop exactly as it does now, with the same response code and popup.

The check makes one lookup per game code and waits for all of them. If any result is null, it sets `LauncherServiceError`, builds a detail from `LastError` and shows the `E_10412` popup. That detail is `code:content`, or an empty string when `LastError` is null. Nothing in it says which game was left without an answer, so a group with one misbehaving game looks the same as a group where every lookup failed.

The cause is in what a lookup hands back. `GetWorldOccupationAsync` knows the game code it was called with, but on a missing ban answer it returns a bare null. By the time the caller tests `d == null`, the code is gone from the result, and the only thing left to report is the shared last error. The result therefore has to carry its game code whether or not the platform answered.

I could keep the null and match result positions back to the game codes, since `Task.WhenAll` returns results in the order of its tasks. That works, but it rests on two sequences staying aligned, and the reader has to know why they do. Giving `WorldOccupation` a `GameCode` is plainer: each result says whose it is, and the caller only filters and selects.

With the result never null, something else has to mean "no answer". I leave `Value` null in that case and derive `IsAnswered` from it, rather than adding a flag that is set separately. An empty list already means the platform answered and there are no bars, and that must not be confused with silence. Deriving the property means the two cannot disagree, and code that read the bars of an unanswered game by mistake would fail loudly instead of seeing a clean record.

I also considered recording `LastError` inside each lookup and printing an error beside each game. The lookups overlap, though, and the last error is a single shared value, so an error read after one call could belong to another. Pairing them would suggest a precision that is not there. I keep the one service error as it is, read at the same point as today, and put the codes after it in parentheses without claiming which of them caused it.

Take a group with games 100, 101 and 102 where only 101 gets no answer, and suppose the last error has code 500 and content Timeout. Today the detail is `500:Timeout`. Afterwards it is `500:Timeout (101)`. If there is no last error, today's detail is empty and the new one is simply `101`, without parentheses, because there is nothing in front for them to qualify.

A full outage needs a limit, because a large group would otherwise fill the popup with codes. I name the first five and count the remainder: seven unanswered games numbered 1 to 7 with no service error give `1, 2, 3, 4, 5, +2`. Exactly five are all named with no counter, since the remainder is then zero and the counter is added only when it is above zero. The order is that of the lookups, so the same failure reads the same way each time.

A game code that is not numeric is sent to the platform as group id 0. If that lookup goes unanswered, the popup should show the code as the launcher holds it, not the 0 that was sent, because the former is what somebody can look for in the game data. Taking `GameCode` from the method's own parameter gives that without extra work. How a request is formed stays as it is.

The decision itself does not move. One unanswered game still stops the launch, the response code is still set before the popup, and the method still returns false there. Launch preparation only reads that boolean, so it needs no change. What does need checking is how `PopupHelper.ShowErrorPopup` treats its second argument: it is probably displayed as plain text, but if anything splits it on the colon, the added codes would land in the content part. The comments that describe a null result and the old detail also have to be brought in line.

Tests should pin down the detail text first: one unanswered game with and without a service error, then five and six of them to fix the boundary of the counter. Beyond that, a mixed group should name only the silent game, and a game that answers without a ban must never be listed, since its empty list is an answer. A last case should confirm that a single silent game still yields false and `LauncherServiceError`.

@@ -3,7 +3,8 @@
  * selected group. CheckAvailableWorldOccupation makes one GetWorldOccupationAsync call per game
  * code from GameWorlds and waits for all of them. A missing answer, a bar on the whole game or a
  * bar on the configured world stops the launch with a popup and a response code set on
- * MPlayerAgentManager. Outside the NCS service region no check is made.
+ * MPlayerAgentManager. The popup for a missing answer names the games that gave none. Outside the
+ * NCS service region no check is made.
  */
 using System;
 using System.Collections.Generic;
@@ -39,14 +40,19 @@
 
                 // A single failed lookup fails the whole check, even if the other games answered.
                 var worldOccupationResult = await Task.WhenAll(taskArr);
-                if (worldOccupationResult.Any(d => d == null))
+                var unansweredGames = worldOccupationResult
+                    .Where(d => !d.IsAnswered)
+                    .Select(d => d.GameCode)
+                    .ToList();
+                if (unansweredGames.Count > 0)
                 {
                     MPlayerAgentManager.Instance.StartGameResponseCode = StartGameResponseCodes.LauncherServiceError;
-                    // The detail shows the last service error as "code:content", or is empty if
-                    // there is none.
+                    // The detail shows the last service error as "code:content", if there is one,
+                    // and the codes of the games without an answer.
                     var result = LauncherServiceLocatorReader.Invoke().LastError;
-                    var error = result != null ?
+                    var serviceError = result != null ?
                         $"{result.ErrorCode}:{result.ErrorContent}" : string.Empty;
+                    var error = GetUnansweredGamesDetail(serviceError, unansweredGames);
                     await PopupHelper.ShowErrorPopup(NCLauncherError.E_10412, error, true, ViewHolder.CurrentView);
                     return false;
                 }
@@ -92,6 +98,28 @@
         }
 
         /// <summary>
+        /// The most game codes the error popup names; any further ones are only counted.
+        /// </summary>
+        private const int MaxNamedUnansweredGames = 5;
+
+        /// <summary>
+        /// The popup detail for games without an answer. For example, "500:Timeout" with the games
+        /// 100 and 101 gives "500:Timeout (100, 101)". Without a service error only the codes are
+        /// given.
+        /// </summary>
+        private static string GetUnansweredGamesDetail(string serviceError, List<string> gameCodes)
+        {
+            var games = string.Join(", ", gameCodes.Take(MaxNamedUnansweredGames));
+            var uncountedGames = gameCodes.Count - MaxNamedUnansweredGames;
+            if (uncountedGames > 0)
+            {
+                games += $", +{uncountedGames}";
+            }
+
+            return string.IsNullOrEmpty(serviceError) ? games : $"{serviceError} ({games})";
+        }
+
+        /// <summary>
         /// The worlds of the selected group's games by game code: 0 for the game as a whole, then
         /// its servers numbered from 1 in their order.
         /// </summary>
@@ -108,16 +136,17 @@
 
         /// <summary>
         /// The bars on a game's worlds from the platform's ban answer: a ban bars every world
-        /// (world id 0). Null when the platform gave no answer.
+        /// (world id 0). Never null; IsAnswered is false when the platform gave no answer.
         /// </summary>
         private static async Task<WorldOccupation> GetWorldOccupationAsync(string gameCode, List<int> worldIds)
         {
             // A game code that is not numeric is sent as group id 0.
             var ban = await LauncherServiceLocatorReader.Invoke().GetBansAsync(int.TryParse(gameCode, out var appGroupId) ? appGroupId : 0);
-            // The caller treats null as a service failure and shows the error popup.
+            // The caller treats a result without bars set as a service failure and names its game
+            // in the error popup.
             if (ban == null)
             {
-                return null;
+                return new WorldOccupation { GameCode = gameCode };
             }
 
             var bars = new List<WorldBan>();
@@ -127,12 +156,19 @@
                 bars.Add(new WorldBan { GameCode = gameCode, WorldId = 0 });
             }
 
-            return new WorldOccupation { Value = bars };
+            return new WorldOccupation { GameCode = gameCode, Value = bars };
         }
 
         private sealed class WorldOccupation
         {
+            public string GameCode { get; set; }
+
+            /// <summary>
+            /// The bars, empty when there are none and null when the platform gave no answer.
+            /// </summary>
             public List<WorldBan> Value { get; set; }
+
+            public bool IsAnswered => Value != null;
         }
 
         private sealed class WorldBan
